Whole-number Oracle columns can map to a type too small for their contents: NUMBER(1,0) always becomes a Boolean even when it stores codes 0 to 9, NUMBER(20,0) becomes Int64, and an integer without precision becomes Int32. Offer an opt-in setting on the Oracle provider that picks types by digit range, using Decimal for the widest. Default mappings and the INTEGER hint's Int32 result must stay unchanged.

GetNumberType decides a scale-0 NUMBER by precision alone. Precision 1 gives Boolean, anything above 9 gives Int64, and the rest, including a missing precision, gives Int32. These are convenient conventions, but they don't always match what the column can hold. A one-digit column may be a status code rather than a flag, a 20-digit number can exceed Int64, and a whole number with no declared precision is not limited to nine digits. Today there is no way to ask for anything else.

I don't want to change the conventions themselves. Existing models probably rely on NUMBER(1,0) being a Boolean, and regenerating them with different property types would be an unwelcome surprise. A boolean property that is off by default fits better, next to Owner, which is already a plain settable property. The provider factory creates the class with new Oracle9(), so it keeps getting the current mapping without setting anything. One switch is enough for all three cases because they share a cause: the chosen type is narrower than the declared digits. A separate switch for Boolean alone would leave the wide numbers wrong.

With PreserveNumberRange off, precision 1 and scale 0 still gives Boolean and precision 20 still gives Int64. With it on, the first skips the Boolean branch, fails the greater-than-9 test and ends as Int32, while the second returns Decimal before either test is reached. Precision 10 is Int64 in both modes. The cut-off is 18 because every 18-digit integer fits in Int64, whereas only some 19-digit ones do. A missing precision goes to Decimal too, since nothing bounds it.

Two limits belong in the property's documentation. Decimal can hold any 28-digit integer but not every 38-digit one, so the widest columns are better served rather than fully covered. The INTEGER hint is also tested before precision and scale, and I leave it first: it names a type explicitly, and the setting is about declared digits. Key columns declared without a precision would become Decimal as well when the setting is on, which is another reason for it to be opt-in. Whether every consumer of the model accepts a Decimal identity still has to be checked.

GetNumberType has to stop being static so it can read the property; it is private, so that reaches no outside caller. The class summary says Owner is the only extra state, and the comment on the 9-digit boundary says a missing precision gives Int32, so both need correcting. Tests should pin precisions 1, 9, 10, 18, 19 and null at scale 0 in both modes, plus NUMBER(10,2) staying Decimal and an INTEGER hint staying Int32 with the setting on.

@@ -23,8 +23,9 @@
   using Mindscape.LightSpeed.Generator.Model.Attributes;
 
   /// <summary>
-  /// Holds one piece of state beyond the base class: Owner, the schema chosen in OnPrepare. Most
-  /// queries restrict on the owner carried by each TableName or ViewName instead.
+  /// Holds two pieces of state beyond the base class: Owner, the schema chosen in OnPrepare, and
+  /// PreserveNumberRange, which selects how whole NUMBER types are mapped. Most queries restrict
+  /// on the owner carried by each TableName or ViewName instead of Owner.
   /// </summary>
   public class Oracle9 : SingleDatabaseProvider<OracleConnection>
   {
@@ -86,6 +87,17 @@
     /// Schema whose tables and foreign keys are listed. It stays null until OnPrepare sets it.
     /// </summary>
     public string Owner { get; set; }
+
+    /// <summary>
+    /// When true, a NUMBER with scale 0 is mapped by the range of its declared digits: up to 9
+    /// digits give Int32, up to 18 give Int64, and more digits or no precision give Decimal.
+    /// NUMBER(1,0) is then an Int32 rather than a Boolean. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Decimal holds any 28-digit integer, but not every 38-digit one. Arguments hinted as
+    /// INTEGER map to Int32 whatever this setting is.
+    /// </remarks>
+    public bool PreserveNumberRange { get; set; }
 
     protected override string DatabaseName
     {
@@ -879,7 +891,7 @@
       }
     }
 
-    private static ModelDataType GetNumberType(Int32? precision, Int32? scale, string plSqlTypeName)
+    private ModelDataType GetNumberType(Int32? precision, Int32? scale, string plSqlTypeName)
     {
       // The INTEGER hint is checked before precision and scale, so it overrides them.
       if ("INTEGER".Equals(plSqlTypeName, StringComparison.OrdinalIgnoreCase))
@@ -889,19 +901,26 @@
 
       // NUMBER(5,0) is an Int32
       // NUMBER(10,0) is an Int64
-      // NUMBER(1,0) is a boolean
+      // NUMBER(1,0) is a boolean, or an Int32 when PreserveNumberRange is set
       // NUMBER(P,S) all other P and S is a decimal
 
       if (scale.HasValue && scale.Value == 0)
       {
-        if (precision.HasValue && precision.Value == 1)
+        // Every 18-digit integer fits in an Int64, but not every 19-digit one does. Without a
+        // precision the number of digits is unbounded, so it is treated as too wide as well.
+        if (this.PreserveNumberRange && (!precision.HasValue || precision.Value > 18))
+        {
+          return ModelDataType.Decimal;
+        }
+
+        if (!this.PreserveNumberRange && precision.HasValue && precision.Value == 1)
         {
           return ModelDataType.Boolean;
         }
         else if (precision.HasValue && precision.Value > 9)
         {
           // The boundary is 9: NUMBER(9,0) stays Int32 and NUMBER(10,0) becomes Int64. With scale
-          // 0 and no precision, the result is Int32.
+          // 0 and no precision, the result is Int32 unless PreserveNumberRange is set.
           return ModelDataType.Int64;
         }
 
